While the VIP recharge dialog is open, its visibility pass runs about ten times a second. Each pass converts the position of every clone in the scroll area, re-reads the viewport width for each one and queries its active state, even when nothing has scrolled. The cost grows with the number of entries, although only a few are near the viewport. Make the pass cheap for long lists and for a list at rest, for both recharge items and explanation cards. The same cards must show and hide at the same distance, including right after switching between the two lists.

The hot path here is the block in Update that runs whenever updateDelay exceeds 0.1 seconds. For every entry in elemList it fetches the transform, reads its world position, converts that into the scroll rect's local space, reads rectTransform.rect.width and finally reads activeSelf. Nearly all of these are calls into the engine rather than plain arithmetic. None of them is skipped when the list stands still, so an open dialog that nobody is touching pays the same as one being dragged.

Most of that work recovers something already known. The builders lay the clones out horizontally by template width, so the clones sit at equal distances inside one content object. Moving from content space to scroll space is an affine conversion, and that keeps equal distances equal. Knowing where the first and last clones are is enough to know where all of them are: the local x of clone i is firstX + step * i, with step being the distance between the ends divided by count - 1.

So I convert two positions per pass and get the rest by arithmetic. I take the ends from the clones themselves rather than from the template width. The real positions already include whatever scroll offset, scale or anchoring applies, so I need no assumption about how the content is nested under the scroll rect. Dividing over the whole list also keeps the rounding error in step small.

The comparison stays as it is: a clone shows when the absolute value of its x is strictly below the rect's width. For evenly spaced positions that condition always selects one contiguous run, so I can find it by moving from up from the start and to down from the end while the absolute value is at or above limit. I could solve for the two indices by division, but that needs special handling for a zero step, for a reversed direction and for strict bounds. Two short loops over floats avoid all of that and cost next to nothing beside the engine calls.

Finding the run is only half the saving, because reading activeSelf on every clone would still scale with the list. I therefore remember the run from the previous pass in shownFirst and shownLast. A clone outside both the old run and the new one was hidden before and stays hidden, so only the span covering both needs visiting. Within that span I keep the check against activeSelf, so SetActive is still called only on a real change.

Take a viewport 900 wide with ten clones 300 apart and the first at -850. Clones 0 to 5 lie at -850 through 650 and show, while clone 6 at 950 does not. The list then scrolls so that the first clone is at -1000. The present loop converts ten positions, reads the width ten times and reads activeSelf ten times or more, then hides clone 0 and shows clone 6. The new pass converts -1000 and 1700, gets a step of 300 and finds the run 1 to 6. It visits clones 0 to 6 and makes the same two SetActive calls.

If that list then rests, the old and new runs are both 1 to 6. The present code repeats its ten conversions, while the new pass does two and looks at six clones. I considered returning early when the run is unchanged, which would save those six reads as well. I prefer to keep them: today a visible clone that something else switches off is switched back on by the next pass, and visiting the visible run preserves that. A hidden clone that other code switches on would no longer be hidden again while it stays outside the span. I think nothing does that, but the item scripts should be checked for it.

A rebuild must not inherit the old run. Fresh clones take their active state from the template, so beyond the viewport they may all be active and need hiding. Both display and explain empty elemList and destroy the content's children with identical lines, so I move that into clearContent and reset the run there to 0 through int.MaxValue. The upper end is cut to count - 1 in the pass, which makes the first pass after a switch look at every clone exactly once. Keeping the reset beside elemList.Clear() means neither builder can forget it.

The small cases work without extra branches. An empty list returns at once, so no end clone is looked up. With one clone the step is zero and its own position decides. If the dialog is scaled in such a way that all clones share one x, they all show or all hide together, as now. If no clone is within range, from ends at count and to at count - 1, so the new run is empty and everything in the old one gets hidden.

One difference is possible in principle. A clone lying at exactly the limit can land on either side through float rounding, because its x is now interpolated instead of converted directly. The present result at that exact distance already hangs on the rounding of the world position, and a clone a full viewport width from the origin is at or past the edge of what can be seen. I accept that.

I leave the interval alone. Running the pass less often would lower the cost too, but cards would then appear late during a fast scroll. I also leave update() alone, since the user data code calls it through the static instance and has no part in visibility. The comment at the top of the class should mention the end clones and the remembered range, because they now explain how the pass works.

A test should build a list longer than the viewport, run passes at several scroll offsets and compare each clone's activeSelf with the direct per-clone comparison. The offsets should include a jump from one end to the other, so that the old and new runs do not overlap. It should also switch from recharge items to explanation cards and back while scrolled, and check that the first pass afterwards hides every distant clone. Lists of zero and one entry complete the picture.

@@ -3,7 +3,8 @@
  * PayVo.list and explanation cards from VipVo.list. update works out the VIP level from
  * accumulated exp and fills the level, progress bar and next-level cost. Both builders clear
  * elemList and the content's children, then lay clones out horizontally by template width. Update
- * regularly hides clones lying more than one viewport width from the scroll rect's origin. On
+ * regularly hides clones lying more than one viewport width from the scroll rect's origin, working
+ * from the positions of the two end clones and the range shown by the previous pass. On
  * enable, the loading object decides whether the content still has to be built.
  */
 using System;
@@ -39,6 +40,12 @@
         /// Seconds since the last visibility pass; a pass runs once this exceeds 0.1 s.
         /// </summary>
         float updateDelay = 0f;
+        /// <summary>
+        /// Index range in elemList that the last visibility pass left visible. Clones outside it are
+        /// hidden already. After a rebuild it covers every index, so the next pass checks them all.
+        /// </summary>
+        int shownFirst = 0;
+        int shownLast = int.MaxValue;
         public static Pay instance = null;
         void Start()
         {
@@ -90,20 +97,73 @@
             if (updateDelay > 0.1f)
             {
                 updateDelay = 0f;
-                for (int i = 0; i < elemList.Count; i++)
+                showVisible();
+            }
+            updateDelay += Time.deltaTime;
+        }
+        List<GameObject> elemList = new List<GameObject>();
+        /// <summary>
+        /// x of a clone in the scroll rect's local space.
+        /// </summary>
+        float scrollX(int i)
+        {
+            return rectTransform.InverseTransformPoint(elemList[i].transform.position).x;
+        }
+        /// <summary>
+        /// Shows the clones whose x in the scroll rect's local space lies within plus or minus the
+        /// rect's width and hides the others. The clones are evenly spaced, so only the two end
+        /// positions are converted and the rest follow from them.
+        /// </summary>
+        void showVisible()
+        {
+            int count = elemList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            float limit = rectTransform.rect.width;
+            float firstX = scrollX(0);
+            float step = count > 1 ? (scrollX(count - 1) - firstX) / (count - 1) : 0f;
+
+            // The visible clones form one contiguous run, from..to.
+            int from = 0;
+            while (from < count && Mathf.Abs(firstX + step * from) >= limit)
+            {
+                from++;
+            }
+            int to = count - 1;
+            while (to > from && Mathf.Abs(firstX + step * to) >= limit)
+            {
+                to--;
+            }
+
+            // Only clones in the previous or the new run can need a change.
+            int end = Math.Min(count - 1, Math.Max(to, shownLast));
+            for (int i = Math.Min(from, shownFirst); i <= end; i++)
+            {
+                bool isShow = i >= from && i <= to;
+                if (isShow != elemList[i].activeSelf)
                 {
-                    // A clone is visible when its x in the scroll rect's local space lies within
-                    // plus or minus the rect's width.
-                    bool isShow = Mathf.Abs(rectTransform.InverseTransformPoint(elemList[i].transform.position).x) < rectTransform.rect.width;
-                    if (isShow != elemList[i].activeSelf)
-                    {
-                        elemList[i].SetActive(isShow);
-                    }
+                    elemList[i].SetActive(isShow);
                 }
             }
-            updateDelay += Time.deltaTime;
-        }
-        List<GameObject> elemList = new List<GameObject>();
+            shownFirst = from;
+            shownLast = to;
+        }
+        /// <summary>
+        /// Empties elemList and the content, and resets the shown range for the clones built next.
+        /// </summary>
+        void clearContent()
+        {
+            elemList.Clear();
+            shownFirst = 0;
+            shownLast = int.MaxValue;
+            //清空列表
+            for (int i = 0; i < __go_content.transform.childCount; i++)
+            {
+                Destroy(__go_content.transform.GetChild(i).gameObject);
+            }
+        }
         public void update()
         {
             // The level is the last key, in enumeration order, whose money threshold is at or
@@ -147,12 +207,7 @@
         void display()
         {
             update();
-            elemList.Clear();
-            //清空列表
-            for (int i = 0; i < __go_content.transform.childCount; i++)
-            {
-                Destroy(__go_content.transform.GetChild(i).gameObject);
-            }
+            clearContent();
             // PayVo.list is copied into a new dictionary, and the clones are built from the copy.
             Dictionary<int, PayVo> list = new Dictionary<int, PayVo>();
 
@@ -187,12 +242,7 @@
         #region VIP说明
         void explain()
         {
-            elemList.Clear();
-            //清空列表
-            for (int i = 0; i < __go_content.transform.childCount; i++)
-            {
-                Destroy(__go_content.transform.GetChild(i).gameObject);
-            }
+            clearContent();
             Dictionary<int, VipVo> list = VipVo.list;
             float width = __go_explain.GetComponent<RectTransform>().rect.width;
 
